Once a linetype enumerator has reported the end, calling MoveNext again can return true if the collection has grown, and it skips elements on the way. After the end, MoveNext should keep returning false until Reset, so a finished enumeration stays finished.

MoveNext increments m_i unconditionally and compares it with the live Count. Nothing records that the end was reached, so each call after the first false still pushes m_i further and asks the question again. The answer then depends on how many elements have been added since and how many extra calls were made, whereas an IEnumerator should go on answering false until it is reset.

Take a collection of two. The calls return true, true, false, and m_i is left at 2. If two more elements are now added, Count is 4 and the next call moves m_i to 3 and returns true: the enumeration comes back to life at index 3 and index 2 is never visited. If only one element is added, Count is 3 and the same call returns false. With the end remembered, both cases return false and m_i stays at 2.

Simply not incrementing past Count would not be enough. With m_i resting at 2 and Count grown to 4, the next call would still step to 3 and skip an element. Moving m_i to some special value would also work for MoveNext, but the class is partial and Current probably reads m_i elsewhere, so I prefer to leave the index with its present meaning and keep a separate flag. Reset has to clear that flag along with the index, otherwise a reset enumerator would never move again. The constructor needs nothing, since the flag starts out false.

Growth before the end is still picked up, because Count is read on each call until then, and a plain foreach sees no difference, as it stops at the first false. A test should pin down three things: two elements followed by two additions after the end still give false; an element added before the end is still visited; and Reset after the end starts again from index 0 and covers the added elements.

@@ -18,6 +18,8 @@
   {
     private LinetypeCollection m_col;
     private int m_i;
+    // Set when MoveNext runs off the end; only Reset clears it.
+    private bool m_atEnd;
 
     protected internal LinetypeCollectionEnumerator( LinetypeCollection collection )
     {
@@ -29,13 +31,23 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     public virtual bool MoveNext()
     {
-      // Count is read on every call; with two elements the calls return true, true, then false.
-      return ++m_i < m_col.Count;
+      // A finished enumeration stays finished, even if the collection has grown since.
+      if( m_atEnd )
+        return false;
+
+      // Count is read on every call until the end is reached; with two elements the calls return
+      // true, true, then false.
+      if( ++m_i < m_col.Count )
+        return true;
+
+      m_atEnd = true;
+      return false;
     }
 
     public virtual void Reset()
     {
       m_i = -1;
+      m_atEnd = false;
     }
   }
 
